The saving tests check how a save is stored only for a girl's first save, and they type each stored name, such as DressUpGirl1?Anna, by hand. Nothing checks that a second save of the same character takes number 2 with its own file and keys. Nothing checks that girls and boys are counted separately. Nothing checks that deleting one picture leaves the other saves' files and keys alone. The naming rule should be written once. Cases should cover the numbering for both characters and what a delete must leave untouched, because the gallery reads its pictures back through these names and keys.

The stored name of a save appears in the tests as a literal string in three places. The first test checks for the file DressUpGirl1?Anna in the data folder and expects the same string under GirlPath1. The gallery test deletes DressUpGirl1?Gone by building the path by hand. The delete test checks that DressUpBoy1?Ben is gone. Each of these literals spells out the same rule: the prefix DressUp, the character, the save number, a question mark, then the typed name. The rule itself is never written down as code. Because of that, every new case that wants to talk about a save's file or Path key has to repeat it and can get it slightly wrong.

More important is what the assertions leave open. The only place that checks the stored keys is the first test, and it makes exactly one girl save. Number 1 is therefore the only number ever checked against a file, a Path key and an H key. The gallery test shows indirectly that numbers go up per character. Its comment says Kept keeps save number 2 after Gone was saved first, and the boy Ben, saved before both girls, ends up named Boy1. But it only checks this through the gallery's ClickPicture.Number and object name. It never checks what was written to prefs or to the folder. A regression where the second girl save overwrote GirlPath1, or where a boy save took number 2 because a girl was saved earlier, would show up only as a confusing gallery failure, if it showed up at all.

The delete test has a similar gap. It checks that Ben's file is removed, that Boy1H becomes -1 and that BoyPath1 is dropped. It never checks that Carl, the other boy save, keeps his file and his BoyPath2 key. It later sees Carl in Gallery/Pic2, but that comes after a rebuild that re-reads whatever is left. It does not show that the delete touched only Ben's entries, and it never checks that Carl keeps his own save number once he moves up into Pic2.

So the option I want is a small shared way to build a save's stored name from character, number and name. I also want one instance form that joins it to the data folder. The name form is static like Save and ReloadGame, because it needs nothing but its arguments. The path form needs data, which the tests already combine with file names. I make it an instance method. That works whether data is an instance or a static member of the base class, which I still have to check, so I don't rely on either.

For example, the name form with Girl, 1 and Anna gives "DressUpGirl1?Anna". That is exactly the literal the first test compares against GirlPath1 today, so rewriting that test's two file and key assertions through the helper checks the same thing. With Boy, 2 and Carl it gives "DressUpBoy2?Carl", a name no test mentions today but one the numbering rule in the gallery test implies. Carl was the second boy save after Ben.

On top of that I add a theory over both characters, in the same shape as the existing gallery theory with its InlineData of 1 and Girl, 2 and Boy. It takes a third argument naming the other character. It starts a game and picks hair 1 through Pick(4, 1); the first test already shows that category 4 is the hair and that the pick ends up under the H key. It saves First, picks hair 3 and saves Second. Then it checks that both files exist under numbers 1 and 2, that Path1 and Path2 hold the two stored names, and that 1H is still 1 while 2H is 3. That last pair matters: it catches a second save that rewrites the first save's outfit keys instead of writing new ones.

The theory then checks that the other character has no Path1 key yet. It switches to that character with StartNewGame(3 - chr), which gives 2 for a girl run and 1 for a boy run. The gallery test already switches characters mid-session this way without a reload. It picks hair 2 and saves Third, and expects that save to be number 1 for the other character, with its file, its Path1 value and 1H equal to 2. Under the current numbering, as the gallery test implies, a girl run gives DressUpGirl1?First, DressUpGirl2?Second and then DressUpBoy1?Third. A shared counter would instead give DressUpBoy3?Third and fail on the file check.

The absence check relies on each test starting from fresh prefs as well as a fresh data folder. The header comment only promises the folder. Probably the base class clears prefs too, since the rating test expects no Rate key at the start and the first test expects -1 for an unset Girl1P. I keep that check because it makes the failure message clear if numbering leaks across characters. The other checks would catch a leak anyway.

In the gallery test, Gone's file is now deleted through the path helper. Right after the delete I assert what its comment already claims: Gone's keys are left behind, so GirlPath1 still holds the stored name for Girl, 1 and Gone. I also assert that Kept's file under number 2 is still there. That pins the setup the rest of the test depends on. If the delete missed or Kept were stored under another number, the later "Kept moves up into Pic2" assertions would fail for the wrong reason.

In the delete test, Ben's removal check goes through the helper. After YesDelete I add checks that Carl's file under Boy, 2 still exists and that BoyPath2 still holds his stored name. After the rebuild, next to the check that Pic2 shows Carl, I assert that Pic2's ClickPicture carries number 2. This mirrors what the gallery test asserts for Kept: moving up a slot does not renumber the save. I look the component up by its Gallery/Pic2 path, the same way the gallery test does. The earlier ben reference belongs to the picture that was hidden and rebuilt.

I considered giving Save an extra argument so it could return or check the stored name itself. But Save is a plain player-step helper, and one of its callers, the home-prompt test, only cares that a save happened. Folding assertions into it would hide them from the tests that own them. Keeping the name rule separate leaves Save's behaviour and its 2.1 s wait untouched.

I also considered making the first test a theory over both characters. That test checks Girl1HC and Girl1P. Nothing in these tests shows the boy equivalents of those keys, and I would be guessing their names. The new theory sticks to the Path and H keys that the file already shows for both characters: GirlPath1, Girl1H, BoyPath1 and Boy1H.

No existing assertion is dropped or loosened. The literals that move into the helper produce identical strings. Everything else is a new check beside the old ones. The comments that describe DressUpGirl1?Anna and Gone's keys stay true as written.

@@ -37,6 +37,21 @@
         Host.Get<MainMenu>("MainMenu").PlayBtnClick();
         // Seven seconds cover the menu bar and the loading screen.
         Host.Wait(7f);
+    }
+
+    /// <summary>
+    /// The name a save is stored under, both as its file in the data folder and as the value of
+    /// its Path key: DressUp, the character, its save number, a question mark, then the name.
+    /// </summary>
+    static string Stored(string character, int number, string name)
+    {
+        return "DressUp" + character + number + "?" + name;
+    }
+
+    /// <summary>The full path of a stored picture in the data folder.</summary>
+    string StoredFile(string character, int number, string name)
+    {
+        return Path.Combine(data, Stored(character, number, name));
     }
 
     [Fact]
@@ -60,8 +75,8 @@
         Host.Wait(1.1f);
         // The first girl save is file DressUpGirl1?Anna, recorded under GirlPath1; Girl1H holds
         // the picked hair 5, Girl1HC its tint, and Girl1P is -1 because nothing was picked there.
-        Assert.True(File.Exists(Path.Combine(data, "DressUpGirl1?Anna")));
-        Assert.Equal("DressUpGirl1?Anna", PlayerPrefs.GetString("GirlPath1"));
+        Assert.True(File.Exists(StoredFile("Girl", 1, "Anna")));
+        Assert.Equal(Stored("Girl", 1, "Anna"), PlayerPrefs.GetString("GirlPath1"));
         Assert.Equal(5, PlayerPrefs.GetInt("Girl1H"));
         Assert.Equal("000100000", PlayerPrefs.GetString("Girl1HC"));
         Assert.Equal(-1, PlayerPrefs.GetInt("Girl1P"));
@@ -78,6 +93,34 @@
         Shot.TakeScreenShot();
         // With no change since the save, a new capture is refused again.
         Assert.True(Shows("Canvas/NoSave"));
+    }
+
+    [Theory]
+    [InlineData(1, "Girl", "Boy")]
+    [InlineData(2, "Boy", "Girl")]
+    public void EachSaveTakesTheNextNumberOfItsOwnCharacter(int chr, string name, string other)
+    {
+        Gm.StartNewGame(chr);
+        Pick(4, 1);
+        Save("First");
+        Pick(4, 3);
+        Save("Second");
+        // Each save gets its own number, file and keys; the hair picked for the first save is
+        // still recorded under number 1 after the second one is written.
+        Assert.True(File.Exists(StoredFile(name, 1, "First")));
+        Assert.True(File.Exists(StoredFile(name, 2, "Second")));
+        Assert.Equal(Stored(name, 1, "First"), PlayerPrefs.GetString(name + "Path1"));
+        Assert.Equal(Stored(name, 2, "Second"), PlayerPrefs.GetString(name + "Path2"));
+        Assert.Equal(1, PlayerPrefs.GetInt(name + "1H"));
+        Assert.Equal(3, PlayerPrefs.GetInt(name + "2H"));
+        // The other character counts on its own, so its first save is number 1.
+        Assert.False(PlayerPrefs.HasKey(other + "Path1"));
+        Gm.StartNewGame(3 - chr);
+        Pick(4, 2);
+        Save("Third");
+        Assert.True(File.Exists(StoredFile(other, 1, "Third")));
+        Assert.Equal(Stored(other, 1, "Third"), PlayerPrefs.GetString(other + "Path1"));
+        Assert.Equal(2, PlayerPrefs.GetInt(other + "1H"));
     }
 
     [Theory]
@@ -102,6 +145,8 @@
         Save("First");
         Pick(1, 5);
         Save("Second");
+        Assert.Equal(Stored(name, 1, "First"), PlayerPrefs.GetString(name + "Path1"));
+        Assert.Equal(Stored(name, 2, "Second"), PlayerPrefs.GetString(name + "Path2"));
 
         ReloadGame();
         Gm.ShowGallery();
@@ -139,7 +184,9 @@
         Pick(4, 2);
         Save("Kept");
         // Deleting Gone's file leaves its keys behind, so the gallery must skip the entry itself.
-        File.Delete(Path.Combine(data, "DressUpGirl1?Gone"));
+        File.Delete(StoredFile("Girl", 1, "Gone"));
+        Assert.Equal(Stored("Girl", 1, "Gone"), PlayerPrefs.GetString("GirlPath1"));
+        Assert.True(File.Exists(StoredFile("Girl", 2, "Kept")));
 
         ReloadGame();
         Gm.ShowGallery();
@@ -185,15 +232,20 @@
         ben.ShowDeletePanel();
         ben.YesDelete();
         // Deleting removes the file, sets Boy1H to -1 and drops the BoyPath1 key.
-        Assert.False(File.Exists(Path.Combine(data, "DressUpBoy1?Ben")));
+        Assert.False(File.Exists(StoredFile("Boy", 1, "Ben")));
         Assert.Equal(-1, PlayerPrefs.GetInt("Boy1H"));
         Assert.False(PlayerPrefs.HasKey("BoyPath1"));
+        // Carl, the second save, keeps his file and his BoyPath2 key.
+        Assert.True(File.Exists(StoredFile("Boy", 2, "Carl")));
+        Assert.Equal(Stored("Boy", 2, "Carl"), PlayerPrefs.GetString("BoyPath2"));
         Host.Wait(4.5f);
         // The picture is hidden first, and about 1.2 s later the gallery is rebuilt with Carl in
         // Pic2.
         Assert.False(Shows("Gallery/Pic2"));
         Host.Wait(1.2f);
         Assert.Equal("Carl", Host.Get<Text>("Gallery/Pic2/Name").text);
+        // Moving up a slot does not renumber Carl's save.
+        Assert.Equal(2, Host.Get<ClickPicture>("Gallery/Pic2").Number);
         // The old sprite and texture compare equal to null after the rebuild, as destroyed objects
         // do.
         Assert.True(loaded == null && texture == null);
